The drunk camera always applies both the swaying rotation and the pulsing field of view, with no way to keep one and drop the other. Players prone to motion sickness need to be able to turn off either effect on its own. The defaults must keep today's full behaviour.

The DrunkCamera prefix runs every camera update and does two things. It adds a sine/cosine offset to `_RotX` and `_RotY`, scaled by `cond._drunkness`. It also overwrites `_mainCamera.fieldOfView` with the settings slider value plus a swing of up to 70, clamped to 25..160, and copies the result to `_UICamera`. Both effects are hard-wired. The only control is drunkness itself, and it moves both effects together. The zoom pulse is the harsher of the two: at drunkness 2 the view swings 20 either side of the slider value.

I want two public static bools on DrunkCamera, `SwayRotation` and `PulseFieldOfView`, both defaulting to true so nothing changes unless someone flips them. A static field fits this file best. The patch classes are already static and read static state such as `Player._mainPlayer` and `SettingsManager._current`. Any settings code elsewhere in the mod can probably set a flag without further plumbing, and the prefix reads it fresh every frame. I considered a single intensity multiplier, but it would not let someone keep the sway while dropping the zoom. It would also need scaling threaded through the FOV clamp.

The rotation lines go inside `if (SwayRotation)`. For the FOV, an early return before the assignment is enough because it is the last block in the prefix. When the pulse is off, the patch no longer writes `fieldOfView` at all, and it no longer syncs `_UICamera`. Since the main camera is left alone, there is nothing new to mirror. One consequence belongs in the comment: today even a sober player has the FOV forced back to the slider value each frame, and with the flag off that stops. The existing comment about the swing needs a sentence saying so.

Example at drunkness 2 with Time.time = 3π. Today the divisor is Max(1, 8 − 2) = 6, sin(3π/6) = 1, and the FOV becomes slider − 20. The UI camera gets the same value. With `PulseFieldOfView` false, both cameras keep whatever FOV they already had. With `SwayRotation` false, `_RotX` and `_RotY` get no offset, where today `_RotX` gets 0.04·sin(…). A test should check that with both flags at their defaults the values match the current formulas exactly, and that each flag turns off only its own effect.

@@ -77,16 +77,28 @@
 
         // The divisors are floored at 4, so above drunkness 10 the sway speed stops changing. At
         // drunkness 0 both rotation offsets are zero.
-        __instance._RotX += 0.02f * cond._drunkness * Mathf.Sin(Time.time * Mathf.Cos(Time.time / Mathf.Max(4, 14 - cond._drunkness)) / Mathf.Max(4, 14 - cond._drunkness));
-        __instance._RotY += 0.05f * cond._drunkness * Mathf.Cos(Time.time * Mathf.Sin(Time.time / Mathf.Max(4, 14 - cond._drunkness)) / Mathf.Max(4, 14 - cond._drunkness));
+        if (SwayRotation)
+        {
+            __instance._RotX += 0.02f * cond._drunkness * Mathf.Sin(Time.time * Mathf.Cos(Time.time / Mathf.Max(4, 14 - cond._drunkness)) / Mathf.Max(4, 14 - cond._drunkness));
+            __instance._RotY += 0.05f * cond._drunkness * Mathf.Cos(Time.time * Mathf.Sin(Time.time / Mathf.Max(4, 14 - cond._drunkness)) / Mathf.Max(4, 14 - cond._drunkness));
+        }
 
         // At drunkness 2 the view swings 20 either side of the settings slider value, following
-        // sin(Time.time / 6). The swing caps at 70 and is then clamped to 25..160.
+        // sin(Time.time / 6). The swing caps at 70 and is then clamped to 25..160. With
+        // PulseFieldOfView off, neither camera's field of view is touched here at all.
+        if (!PulseFieldOfView)
+            return;
+
         __instance._mainCamera.fieldOfView = SettingsManager._current._cameraFieldOfViewSlider.value + Mathf.Min(70, (10 * cond._drunkness)) * -Mathf.Sin(Time.time / Mathf.Max(1, 8 - cond._drunkness));
         __instance._mainCamera.fieldOfView = Mathf.Clamp(__instance._mainCamera.fieldOfView, 25f, 160f);
 
         __instance._UICamera.fieldOfView = __instance._mainCamera.fieldOfView;
     }
 
+    // Switches for players who find the drunk camera too much. Both default to on, which keeps the
+    // full effect; other code may change them at any time and the next frame picks them up.
+    public static bool SwayRotation = true;
+    public static bool PulseFieldOfView = true;
+
     private static readonly MethodInfo _method = AccessTools.Method(typeof(CameraFunction), "Handle_CameraControl");
 }
